The localized-name lookup in desktop.ini is too loose. It takes the first line anywhere in the file that merely begins with the file's name. Because of that, "a.lnk" can pick up an entry meant for "a.lnk.bak", and an entry written as "Name.lnk = value" comes back with the "=" still attached. An entry whose name differs only in case is not found at all.

The lookup should respect the file's sections. File names should come from [LocalizedFileNames] and the folder's own name from [.ShellClassInfo]. Keys should match exactly, ignoring case and the spaces around "=", so that Start Menu entries show their real names.

Today `ReturnLocalizedFileName` splits the path into folder and file name, opens the folder's desktop.ini and reads lines until one satisfies `sLine.StartsWith(sFileName)`. It then assumes the file name is followed by exactly one '=' character. It strips `sFileName.Length + 1` characters to get the plain value, or `sFileName.Length + 2` to skip the '@' as well. The file's structure is never consulted. Section headers, comment lines and the keys of other entries are all just text that might happen to start with the right characters.

Several real desktop.ini shapes go wrong because of this. The match is a prefix test, so with the file "a.lnk" an earlier line "a.lnk.bak=Old" is accepted. Removing six characters from it leaves "bak=Old", and that is returned as the display name. Spaces around '=' break the fixed offsets. Take the line "Notepad.lnk = @%SystemRoot%\system32\shell32.dll,-22051". Stripping twelve characters leaves "= @%SystemRoot%...". That does not start with "@", so the raw text is returned as the name instead of being resolved. The match is also case-sensitive, even though Windows file names are not. A shortcut named "notepad.lnk" never finds the "Notepad.lnk" entry and gets "" back.

The sections matter as well. Entries for files live under [LocalizedFileNames], and the folder's own name is the `LocalizedResourceName` key under [.ShellClassInfo]. The comma branch already rewrites the path to end in "LocalizedResourceName", so the caller's intent is clear. However, the search then runs over the whole file, and a matching line in any section is accepted. I want the section to follow from the same decision. The method starts with `sSection` set to a new `FILE_NAMES_SECTION` constant, and the comma branch switches it to `FOLDER_SECTION` next to the line that rewrites `sFullFileName`. Both names become private constants beside `LOAD_LIBRARY_AS_DATAFILE`, so the section names are spelled once.

The reading moves into a private `FindEntry(TextReader, section, key)` that returns the trimmed value or null. It keeps the current section. A trimmed line that starts with '[' and ends with ']' changes the section. Lines starting with ';' are skipped, as INI comments. Only lines in the wanted section, compared ignoring case, are considered. The reader is still opened once and closed once by the caller, right after the call, so the early return that closed it before and the later close collapse into one. A null result keeps the existing meaning of "no matching line" and returns "".

For the key I considered splitting each line at its first '='. That is the obvious INI approach, but Windows allows '=' inside file names, and the old prefix test handled such names by accident. So I keep a prefix test, now with `StringComparison.OrdinalIgnoreCase`. It is followed by a check that what remains after the key, with leading spaces trimmed, begins with '='. The value is whatever follows that '=', trimmed. With the key "a=b.lnk", the line "a=b.lnk=Name" still yields "Name". With the key "a.lnk", the line "a.lnk.bak=Old" leaves ".bak=Old", which does not begin with '=', so it is skipped. The first matching entry still wins, as before.

Once the value comes back, the '@' handling no longer needs offsets into the original line. Under the new code `sValue` is the trimmed text after '=', so a plain value is returned directly, and a module reference is `sValue.Substring(1)`. The result goes into a freshly declared `sLine`, so the following `sLine.Split(',')` and everything after it are unchanged. That covers the environment-variable replacement with its uppercasing, `LoadLibraryEx`, the 255-character buffer and `FreeLibrary`. The comment that described dropping "the name, the '=' and the '@'" becomes false, so I reword it to describe dropping only the '@', with an example that starts from the value.

Taking the Notepad line again, the new code finds the key "Notepad.lnk" under [LocalizedFileNames]. The value is "@%SystemRoot%\system32\shell32.dll,-22051". After the '@' is dropped, result[0] is "%SystemRoot%\system32\shell32.dll" and result[1] is "22051" once the minus is trimmed. These go through the existing expansion and resource load. For a folder path containing a comma, the key "LocalizedResourceName" is now looked up only under [.ShellClassInfo]. A same-named key in another section is ignored.

Some behaviour visible to the caller in Form1 changes. That caller passes a file name and uses the returned string. It can now get a resolved name where it used to get "" (a case difference) or garbage (spaces, prefix collisions). Plain values lose surrounding whitespace, so "a.lnk=Editor " gives "Editor" rather than "Editor ". Entries placed outside the expected section are no longer found and give "", which is the documented "no matching line" result. The signature and the "" contract for a missing desktop.ini or an unloadable module stay as they are.

There is one edge case in the old code. When the path ends in a separator, `sFileName` is empty. "".StartsWith("") is true before any line is read, and `Remove(0, 1)` on "" throws. I guard `FindEntry` with `sKey.Length > 0`, so an empty name finds no entry and the method returns "" instead of throwing. That fits the header's description of the empty result. Desktop.ini files never carry empty keys, so nothing legitimate is lost.

Section names are trimmed inside the brackets and compared ignoring case, matching how the shell reads these files. A lone "[" line is not treated as a header, because it does not end with ']'. "[]" yields an empty section name, which matches neither constant. Lines without any '=' simply fail the check and are passed over. Lines before the first header belong to the empty section and are never matched. Previously they could be, which is another prefix accident gone.

The header comment at the top of the file and the summary on `ReturnLocalizedFileName` both describe the lookup rule. I update the header to state the two sections, the exact key match ignoring case and spaces around '=', and that the first such entry is used, and the summary to name the section each path is looked up in. Otherwise the header would keep promising "the first line that starts with the file's name".

A test should build a temporary folder with a desktop.ini and pin down several cases. It should check an entry with spaces around '=', a key in different case, a prefix-colliding earlier line such as "a.lnk.bak=", a file name containing '=', and a matching key placed under the wrong section (expect ""). It should also cover a comma path that reads `LocalizedResourceName` from [.ShellClassInfo] and a path ending in a separator returning "" rather than throwing. The resource-loading tail is unchanged and needs no new cases.

@@ -1,6 +1,8 @@
 /*
- * Finds the localized display name of a file from the desktop.ini in its folder, using the first
- * line that starts with the file's name. A plain value is returned as it is. A value of the form
+ * Finds the localized display name of a file from the desktop.ini in its folder. Files are looked
+ * up in the [LocalizedFileNames] section and the folder's own name in [.ShellClassInfo]; the first
+ * entry whose key equals the name, ignoring case and the spaces around '=', is used, and its value
+ * is trimmed. A plain value is returned as it is. A value of the form
  * "@module,-id" is resolved by loading the module as a data file and reading string resource id.
  * An empty string means there is no desktop.ini, no matching line, or a module that could not be
  * loaded.
@@ -20,6 +22,16 @@
         /// </summary>
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
+        /// <summary>
+        /// desktop.ini section that holds the display names of the files in the folder.
+        /// </summary>
+        private const string FILE_NAMES_SECTION = "LocalizedFileNames";
+
+        /// <summary>
+        /// desktop.ini section that holds the display name of the folder itself.
+        /// </summary>
+        private const string FOLDER_SECTION = ".ShellClassInfo";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
@@ -32,16 +44,19 @@
 
         /// <summary>
         /// A path containing a comma is reduced to its part before the comma plus
-        /// "LocalizedResourceName", which looks up the folder's own entry.
+        /// "LocalizedResourceName", which looks up the folder's own entry in the
+        /// [.ShellClassInfo] section; any other path is looked up in [LocalizedFileNames].
         /// </summary>
         public static string ReturnLocalizedFileName(string sFullFileName)
         {
             string originalFile=sFullFileName;
+            string sSection = FILE_NAMES_SECTION;
 
             string[] sFullFileNameSplit = sFullFileName.Split(',');
             if (sFullFileNameSplit.Length > 1)
             {
                 sFullFileName = sFullFileNameSplit[0] + System.IO.Path.DirectorySeparatorChar + "LocalizedResourceName";
+                sSection = FOLDER_SECTION;
             }
             string sPath = "";
             string sFileName="";
@@ -62,24 +77,16 @@
 
 
             System.IO.TextReader tr = new System.IO.StreamReader(sPath + System.IO.Path.DirectorySeparatorChar + "desktop.ini");
-            string sLine = "";
-            while (!sLine.StartsWith(sFileName))
-            {
-                sLine = tr.ReadLine();
-                if (sLine == null)
-                {
-                    tr.Close();
-                    return "";
-                }
-            }
+            string sValue = FindEntry(tr, sSection, sFileName);
             tr.Close();
+            if (sValue == null)
+                return "";
             // A value without "@" is the localized name itself, as in "a.lnk=Editor".
-            string sValue = sLine.Remove(0, sFileName.Length + 1);
             if (!sValue.StartsWith("@"))
                 return sValue;
-            // Drops the name, the '=' and the '@', e.g. "a.lnk=@%X%\m.dll,-12" leaves "%X%\m.dll"
-            // and "-12", and the minus sign is trimmed next.
-            sLine = sLine.Remove(0, sFileName.Length + 2);
+            // Drops the '@', e.g. "@%X%\m.dll,-12" leaves "%X%\m.dll" and "-12", and the minus
+            // sign is trimmed next.
+            string sLine = sValue.Substring(1);
             string[] result = sLine.Split(',');
             result[1] = result[1].TrimStart('-');
             // Collects from the leading '%' through its closing '%'. The module path is uppercased
@@ -115,5 +122,36 @@
 
             return sReturned;
         }
+
+        /// <summary>
+        /// Reads desktop.ini lines until an entry in section sSection whose key equals sKey,
+        /// ignoring case and the spaces around '='. Returns its trimmed value, or null when the
+        /// section holds no such entry. Lines starting with ';' are comments and are skipped.
+        /// </summary>
+        private static string FindEntry(System.IO.TextReader tr, string sSection, string sKey)
+        {
+            string sCurrentSection = "";
+            string sLine = tr.ReadLine();
+            while (sLine != null)
+            {
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.StartsWith("[") && sTrimmed.EndsWith("]"))
+                {
+                    sCurrentSection = sTrimmed.Substring(1, sTrimmed.Length - 2).Trim();
+                }
+                else if (!sTrimmed.StartsWith(";") && string.Equals(sCurrentSection, sSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A prefix test keeps names that themselves contain '=' working.
+                    if (sKey.Length > 0 && sTrimmed.Length > sKey.Length && sTrimmed.StartsWith(sKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sRest = sTrimmed.Substring(sKey.Length).TrimStart();
+                        if (sRest.StartsWith("="))
+                            return sRest.Substring(1).Trim();
+                    }
+                }
+                sLine = tr.ReadLine();
+            }
+            return null;
+        }
     }
 }
